The day-end settlement list can only be searched by whole days. A caller who gives a start or end with a time of day, for settlement dates or statistics dates, has the time silently ignored and gets every row of those days. Someone checking one shift has to sort through the rest by hand, and the total count is too high as well. Callers should be able to ask for the time they supply to be honoured, up to and including the end moment. Dates given without a time, and all existing calls, must keep returning whole days.

The list query accepts four search dates: a start and an end for ENDACCOUNT_DATE, and the same pair for STATISTICS_DATE. Each is cut with Split(' ')[0] before it goes into TO_DATE with the YYYY/MM/DD mask, so anything after the first space is lost. The two end conditions then add 1 to the day and compare with a strict less-than, which takes in the whole end day. That is a sensible rule for a date picker, but it leaves no way to ask for part of a day, and the caller gets no sign that the time was dropped.

Take a start of "2024/05/01 08:00:00" and an end of "2024/05/01 16:00:00". Today the clause reads ENDACCOUNT_DATE >= TO_DATE('2024/05/01','YYYY/MM/DD') and ENDACCOUNT_DATE < TO_DATE('2024/05/01','YYYY/MM/DD') + 1, so a settlement at 21:30 that day comes back too. With the time honoured, the bounds become >= TO_DATE('2024/05/01 08:00:00','YYYY/MM/DD HH24:MI:SS') and <= TO_DATE('2024/05/01 16:00:00','YYYY/MM/DD HH24:MI:SS'), and the 21:30 row is left out.

I can't simply start honouring the time for everyone. A caller may well be sending "2024/05/01 00:00:00" as an end date, because that is what a DateTime turned into text often looks like, and it relies on getting all of May 1st. If the time counted there, the end would shrink to midnight and nearly the whole day would vanish from the list. So this has to be something the caller asks for, and an optional last parameter on GetENDACCOUNTList, matchTime, defaulting to false, does that. The existing test passes a transaction, the ref total and a search model, and that call still compiles and still means whole days.

Another route is a flag on the search model, next to the dates. That model goes through the generic clause builder, which has to be told by name which properties to skip, and the type is probably shared with other code. A method parameter keeps the choice local to this query.

The four conditions differ only in column, direction and value, so adding a branch to each would repeat the same decision four times. I put it in one private helper, GetSearchDateCondition, which returns the comparison for one column, while the call sites keep choosing between WHERE and AND as they do now. With matchTime off, the helper builds the same text as the present lines, including the cut at the first space and the "+ 1" on the end day.

The decision is made per value, not per call. With matchTime on, a date without a time still covers the whole day, so "2024/05/01 08:00:00" to "2024/05/02" means from eight o'clock through the end of May 2nd. I trim before looking for a space, so a trailing blank after a plain date does not count as a time. An end of "2024/05/01 00:00:00" does mean midnight once the caller has opted in, and the parameter's description should make clear that the time part is taken literally.

For the end bound I use <= because an Oracle DATE resolves to whole seconds, so the row at the given second belongs in the result. A time written only to the minute also works: Oracle lets trailing time fields be missing from the text, and "16:00" is read as 16:00:00. I don't parse the text in C#, since that would bring in culture rules and a second opinion on what is valid. A malformed time is rejected by the database, just as a malformed day is today. Quotes are still doubled in both branches.

A test should store settlements at 07:59:59, 08:00:00, 16:00:00 and 16:00:01 on one day. Searching 08:00:00 to 16:00:00 with matchTime should return the middle two and a total of 2; the same search without it should return all four. A date-only end with matchTime on should also return rows late on that day, and one case should use STATISTICS_DATE, to confirm that each pair reaches its own column.

@@ -1,7 +1,8 @@
 /*
  * Reads, maps, writes and soft-deletes day-end settlement rows of HIGHWAY_SELLDATA.T_ENDACCOUNT
  * through an ENDACCOUNT object bound to the caller's Transaction. The list query builds a SQL
- * WHERE clause from the search parameters and runs it in the database. It then applies keyword
+ * WHERE clause from the search parameters and runs it in the database. Search dates cover whole
+ * days unless the caller asks for their time part to count. The query then applies keyword
  * filtering, sorting and paging in memory on the returned DataTable, and maps each remaining row
  * with BindDataRowToModel, which the detail query also uses. The sync method either updates an
  * existing row and repeats that update on a _TEMP table, or draws a new key from SEQ_ENDACCOUNT
@@ -30,8 +31,9 @@
         /// <param name="transaction"></param>
         /// <param name="TotalCount"></param>
         /// <param name="searchModel"></param>
+        /// <param name="matchTime">查询日期带有时间时，是否精确到时间查询；默认按整天查询</param>
         /// <returns></returns>
-        public static List<ENDACCOUNTModel> GetENDACCOUNTList(Transaction transaction, ref int TotalCount, SearchModel<ENDACCOUNTModel> searchModel)
+        public static List<ENDACCOUNTModel> GetENDACCOUNTList(Transaction transaction, ref int TotalCount, SearchModel<ENDACCOUNTModel> searchModel, bool matchTime = false)
         {
             List<ENDACCOUNTModel> lstendaccounts = new List<ENDACCOUNTModel>();
             // strWhere starts empty so that each condition added below can check whether it is the
@@ -67,26 +69,21 @@
                 }
                 if (searchModel.SearchParameter.SearchStartDate.TryParseToString() != "")
                 {
-                    // Only the text before the first space is kept, so any time part is dropped
-                    // and the lower bound is the start of that day, read with the YYYY/MM/DD mask.
-                    strWhere += ((strWhere == "" ? " WHERE " : " AND ") + "ENDACCOUNT_DATE >= TO_DATE('" + searchModel.SearchParameter.SearchStartDate.Split(' ')[0].Replace("'", "''") + "','YYYY/MM/DD')");
+                    // Each of the four date bounds covers the whole day, unless matchTime is set
+                    // and the value carries a time part.
+                    strWhere += ((strWhere == "" ? " WHERE " : " AND ") + GetSearchDateCondition("ENDACCOUNT_DATE", searchModel.SearchParameter.SearchStartDate, false, matchTime));
                 }
                 if (searchModel.SearchParameter.SearchEndDate.TryParseToString() != "")
                 {
-                    // Adding 1 to an Oracle DATE moves it one day forward, so "< day + 1" includes
-                    // every time on the end day itself.
-                    strWhere += ((strWhere == "" ? " WHERE " : " AND ") + "ENDACCOUNT_DATE < TO_DATE('" + searchModel.SearchParameter.SearchEndDate.Split(' ')[0].Replace("'", "''") + "','YYYY/MM/DD') + 1");
+                    strWhere += ((strWhere == "" ? " WHERE " : " AND ") + GetSearchDateCondition("ENDACCOUNT_DATE", searchModel.SearchParameter.SearchEndDate, true, matchTime));
                 }
                 if (searchModel.SearchParameter.SearchStatisticsStartDate.TryParseToString() != "")
                 {
-                    // Same day-start lower bound as above, applied to STATISTICS_DATE.
-                    strWhere += ((strWhere == "" ? " WHERE " : " AND ") + "STATISTICS_DATE >= TO_DATE('" + searchModel.SearchParameter.SearchStatisticsStartDate.Split(' ')[0].Replace("'", "''") + "','YYYY/MM/DD')");
+                    strWhere += ((strWhere == "" ? " WHERE " : " AND ") + GetSearchDateCondition("STATISTICS_DATE", searchModel.SearchParameter.SearchStatisticsStartDate, false, matchTime));
                 }
                 if (searchModel.SearchParameter.SearchStatisticsEndDate.TryParseToString() != "")
                 {
-                    // Same exclusive next-day upper bound as above, so the whole statistics end
-                    // day is included.
-                    strWhere += ((strWhere == "" ? " WHERE " : " AND ") + "STATISTICS_DATE < TO_DATE('" + searchModel.SearchParameter.SearchStatisticsEndDate.Split(' ')[0].Replace("'", "''") + "','YYYY/MM/DD') + 1");
+                    strWhere += ((strWhere == "" ? " WHERE " : " AND ") + GetSearchDateCondition("STATISTICS_DATE", searchModel.SearchParameter.SearchStatisticsEndDate, true, matchTime));
                 }
             }
 
@@ -130,6 +127,29 @@
                 lstendaccounts.Add(endaccountModel);
             }
             return lstendaccounts;
+        }
+
+        /// <summary>
+        /// 生成日期字段的查询条件
+        /// </summary>
+        /// <param name="columnName">日期字段名</param>
+        /// <param name="searchDate">查询日期</param>
+        /// <param name="isEndDate">是否为截止日期</param>
+        /// <param name="matchTime">是否精确到时间查询</param>
+        /// <returns></returns>
+        private static string GetSearchDateCondition(string columnName, string searchDate, bool isEndDate, bool matchTime)
+        {
+            string strDateTime = searchDate.Trim();
+            if (matchTime && strDateTime.Contains(" "))
+            {
+                // An Oracle DATE holds whole seconds, so "<=" includes the end moment itself.
+                // Oracle reads trailing time fields missing from the text as zero.
+                return columnName + (isEndDate ? " <= " : " >= ") + "TO_DATE('" + strDateTime.Replace("'", "''") + "','YYYY/MM/DD HH24:MI:SS')";
+            }
+            // Only the text before the first space is kept, so any time part is dropped. Adding 1
+            // to an Oracle DATE moves it one day forward, so "< day + 1" includes the whole end day.
+            string strDay = "TO_DATE('" + searchDate.Split(' ')[0].Replace("'", "''") + "','YYYY/MM/DD')";
+            return columnName + (isEndDate ? " < " + strDay + " + 1" : " >= " + strDay);
         }
 
         /// <summary>
